SimpleListModel finds an item's row only by the item type's own equality. When a screen reloads its data and holds fresh objects for the same entries, looking up or removing an entry through such an object silently finds nothing, and a stale row stays. Let whoever creates the list decide when two items count as the same. Lists created as today must behave exactly as before.

GetIndexByData and RemoveData both start with _items.IndexOf(item), and List<T>.IndexOf compares with EqualityComparer<T>.Default. For a reference type that does not override Equals, this means the same instance. The model gives its creator no say in that: the constructor takes the items and nothing else. An equal-looking object from a later load therefore gets Index.Invalid from GetIndexByData, and RemoveData leaves the list alone without any sign of a miss.

The inbox tab builds a SimpleListModel<IInboxEntity>, looks up an entity to insert further rows after it, and removes inbox items through RemoveData. Whether its entities define their own equality still has to be checked, but a list model should not depend on it. Asking every item type to override Equals would change how those objects behave in every other collection. Passing a predicate to each lookup would let GetIndexByData and RemoveData disagree about the same list. What counts as the same item belongs to the list as a whole, so I take an IEqualityComparer<T> once, in the constructor, and keep it in a readonly field.

The new parameter is optional and null means EqualityComparer<T>.Default, so a plain new SimpleListModel<IInboxEntity>(inboxItems) still compiles and finds what it finds today. Both lookups go through one private FindRow, which uses FindIndex and passes the stored item first and the sought one second. FindIndex returns the first match or -1, just as IndexOf does, so the row >= 0 checks stay valid. Code already compiled against the one-argument constructor has to be rebuilt, because an optional parameter changes the constructor's signature.

Take a list of the strings "Ann" and "Bob". Today GetIndexByData("bob") gets -1 from IndexOf and returns Index.Invalid, and RemoveData("bob") removes nothing. With StringComparer.OrdinalIgnoreCase given to the constructor, FindRow("bob") returns 1, so GetIndexByData returns the index of row 1 and RemoveData calls RemoveRows(1, 1), leaving "Ann". Without a comparer, "bob" is still not found, while "Bob" is found at row 1 as before.

A looser comparer makes it more likely that several rows match one item. RemoveData then still takes out only the first of them, and I say so in its summary, because a caller could otherwise expect all of them to go. A custom comparer can also be handed null if the list holds null or a caller looks for it, which is the usual contract for IEqualityComparer<T>.Equals. Tests should pin down the default behaviour with two distinct but equal-looking objects, the same pair with a comparer that matches them by key, a miss under a custom comparer, and a removal where two rows match and only the first goes.

@@ -13,10 +13,16 @@
     public class SimpleListModel<T> : AbstractListModel, IEnumerable<T>
     {
         private readonly List<T> _items;
+        private readonly IEqualityComparer<T> _comparer;
 
-        public SimpleListModel(IEnumerable<T> items)
+        /// <summary>
+        /// Fills the list with the items. The comparer tells which items are the same when
+        /// one is looked up or removed; without it the default equality of the type is used.
+        /// </summary>
+        public SimpleListModel(IEnumerable<T> items, IEqualityComparer<T> comparer = null)
         {
             _items = items != null ? new List<T>(items) : new List<T>();
+            _comparer = comparer ?? EqualityComparer<T>.Default;
         }
 
         public override int RowsCount => _items.Count;
@@ -33,11 +39,12 @@
         }
 
         /// <summary>
-        /// The row of the item; Index.Invalid where the list does not hold it.
+        /// The first row whose item is the same by the list's comparer;
+        /// Index.Invalid where the list does not hold it.
         /// </summary>
         public Index GetIndexByData(T item)
         {
-            int row = _items.IndexOf(item);
+            int row = FindRow(item);
             return row >= 0 ? Index(row, 0) : Evtero.MVC.Index.Invalid;
         }
 
@@ -56,15 +63,24 @@
         }
 
         /// <summary>
-        /// Takes the item's row out; nothing where the list does not hold it.
+        /// Takes out the first row whose item is the same by the list's comparer;
+        /// nothing where the list does not hold it.
         /// </summary>
         public void RemoveData(T item)
         {
-            int row = _items.IndexOf(item);
+            int row = FindRow(item);
             if (row >= 0)
             {
                 RemoveRows(row, 1);
             }
+        }
+
+        /// <summary>
+        /// The first row that holds the item by the list's comparer; -1 where there is none.
+        /// </summary>
+        private int FindRow(T item)
+        {
+            return _items.FindIndex(x => _comparer.Equals(x, item));
         }
 
         protected override bool DoRemoveRows(int startRow, int count)
